The look tests change the host user's profile (the shiny skin unlockable and the win achievement) and never put it back. The file header even warns that later runs see those changes, so whichever test runs next starts from whatever the last one left, and the shared "host" collection becomes order-dependent. I want a way for a test to set the shiny skin as locked or unlocked for its own duration, with the profile restored afterwards. I also want coverage for a missing case: a locked shiny skin that goes Mega must still show the default Mega materials.

The class runs in the "host" collection and shares one `HostFixture`, and therefore one `fixture.Host.User.userProfile`. Two tests write to that profile directly. The lock test removes "Skins.Blastoise.Shiny" from `unlockablesList` and later adds it back. The win test removes "BlastoiseWinShiny" from `achievementsList` and the unlockable from `unlockablesList`, then expects a won run to put both back. Neither test restores anything. The header comment says so outright: "later runs see those changes". When the lock test finishes, the skin stays unlocked. When the win test finishes, the skin and achievement stay granted. Any other test in the collection that picks skin 1 gets shiny textures or not depending on which of these ran last.

Each test is internally consistent because it sets the state it needs before each run. The cause of the trouble is that nothing ties an edit to the lifetime of the test that made it. An assertion failure in the middle of a test also leaves the profile in a half-edited state, for example shiny removed with the later `Add` never reached.

I want one small helper that does three things. It records whether the shiny skin is unlocked and whether the achievement is held. It forces the unlocked state the test asks for. It runs the test body and, in a `finally`, writes both lists back to what it recorded. I considered an xUnit `IDisposable` on the class that snapshots in the constructor and restores in `Dispose`. That would handle restoration, but it does not let a test say "locked here, unlocked there", and the lock test needs both states one after the other. A helper taking a bool and an `Action` covers both jobs and reads naturally around the existing `fixture.Run` calls. `Action` needs `using System;`, so that import comes along. The helper is an instance method because it reads `fixture`.

The helper restores by removing the name and then adding it only if it was there before. This uses the same `Remove`/`Add`/`HasUnlockable`/`HasAchievement` calls the file already makes, so it relies on nothing new about the profile. The lists probably hold each name at most once. If so, one `Remove` clears the entry, and re-adding gives the original membership. I restore the achievement in every call, not only in the win test, because a win inside any body would grant it. The cost is two extra list operations.

The lock test's structure already suggests where the missing case goes. Today it checks a locked skin 1 on the display and the spawned body, then an unlocked skin 1 on both, then Mega with the skin unlocked. There is no check that a locked shiny skin falls back to default Mega materials. That is exactly the case where a Mega path could look up shiny materials by skin index and ignore the lock. The shiny expectation is "mega_body_a=texMegaBlastoiseShinyBodyA mega_body_b=texMegaBlastoiseShinyBodyB mega_eye=texMegaBlastoiseShinyEye". The naming pattern of the base textures (texBlastoiseBodyA against texBlastoiseShinyBodyA) gives the default Mega names: texMegaBlastoiseBodyA, texMegaBlastoiseBodyB and texMegaBlastoiseEye. The new run sits in the locked block next to the existing locked check, using the same `Mega` script.

Here is how the first test behaves with the profile starting with the skin unlocked and no achievement. Today, "skin 1 select start tick 5" runs with the skin removed and shows texBlastoiseBodyA/B. The skin is then re-added, and the test ends with it unlocked, which is the same state by coincidence. If the profile starts locked, the test today ends unlocked, so the state changes. With the helper, the locked block and the unlocked block each force their own state, and the profile ends locked just as it started. The new locked Mega run expects "mega_body_a=texMegaBlastoiseBodyA mega_body_b=texMegaBlastoiseBodyB mega_eye=texMegaBlastoiseEye".

For the win test, the existing checks stay intact. The body still removes the achievement, calls `AchievementManager.CollectAchievementDefs()`, runs the loss and asserts the skin stayed locked. It then runs the win, asserts the "achievement BlastoiseWinShiny unlocks Skins.Blastoise.Shiny" line, and asserts `HasAchievement` and `HasUnlockable` are both true. The explicit unlockable `Remove` moves into `WithShiny(false, ...)`. The final `Assert.True` moves inside the body so it still sees the granted state before restoration undoes it. Afterwards the profile has whatever achievement and unlock state it had before the test. I do not call `CollectAchievementDefs` again on the way out. That call probably only rebuilds definitions, not per-profile ownership, but it is worth checking if a later test relies on it.

The header comment and the "Removed first" comment become false under this change, so both get rewritten. Runs inside one test still see that test's edits. Edits no longer outlive the test.

The things the tests should pin down are the ones that change. A locked shiny skin gives default materials in both normal and Mega forms. An unlocked one gives shiny materials in both. Winning grants the skin. Losing does not. None of these conclusions should depend on which test touched the profile last.

@@ -1,8 +1,10 @@
 /*
  * Checks how the survivor looks and reads: the shiny skin's lock and textures in character select
  * and in a run, the achievement that unlocks it on a won run, and the localized skill text and
- * icons. The tests edit the host user's profile lists directly, so later runs see those changes.
+ * icons. The tests edit the host user's profile lists directly; later runs in the same test see
+ * those changes, and each test puts the shiny unlockable and the win achievement back as it found them.
  */
+using System;
 using System.Linq;
 using BlastoiseSurvivor;
 using RoR2;
@@ -26,39 +28,68 @@
     /// </summary>
     static string Display(ExampleHost host) => host.Output.Single(line => line.StartsWith("selected ")).Split(" textures ")[1];
 
+    /// <summary>
+    /// Locks or unlocks the shiny skin on the host user's profile for the body, then puts the
+    /// unlockable and the win achievement back as they were, even when the body fails.
+    /// </summary>
+    void WithShiny(bool unlocked, Action body)
+    {
+        var profile = fixture.Host.User.userProfile;
+        bool wasUnlocked = profile.HasUnlockable("Skins.Blastoise.Shiny");
+        bool hadAchievement = profile.HasAchievement("BlastoiseWinShiny");
+        profile.unlockablesList.Remove("Skins.Blastoise.Shiny");
+        if (unlocked) profile.unlockablesList.Add("Skins.Blastoise.Shiny");
+        try { body(); }
+        finally
+        {
+            profile.unlockablesList.Remove("Skins.Blastoise.Shiny");
+            if (wasUnlocked) profile.unlockablesList.Add("Skins.Blastoise.Shiny");
+            profile.achievementsList.Remove("BlastoiseWinShiny");
+            if (hadAchievement) profile.achievementsList.Add("BlastoiseWinShiny");
+        }
+    }
+
     [Fact]
     public void ALockedShinySkinIsWornAsDefaultAndAnUnlockedOneAppliesShinyAndShinyMegaMaterials()
     {
-        var profile = fixture.Host.User.userProfile;
-        // Removed first, so skin 1 is locked in the first run.
-        profile.unlockablesList.Remove("Skins.Blastoise.Shiny");
-        fixture.Run("skin 1 select start tick 5", host =>
+        // Skin 1 is locked for these runs.
+        WithShiny(false, () =>
         {
-            // A locked skin falls back to the default textures on both the display and the spawned
-            // model.
-            Assert.Equal("body_a=texBlastoiseBodyA body_b=texBlastoiseBodyB", Display(host));
-            Assert.Equal("body_a=texBlastoiseBodyA body_b=texBlastoiseBodyB", Materials(host));
+            fixture.Run("skin 1 select start tick 5", host =>
+            {
+                // A locked skin falls back to the default textures on both the display and the spawned
+                // model.
+                Assert.Equal("body_a=texBlastoiseBodyA body_b=texBlastoiseBodyB", Display(host));
+                Assert.Equal("body_a=texBlastoiseBodyA body_b=texBlastoiseBodyB", Materials(host));
+            });
+            // A locked shiny skin also keeps the default Mega materials.
+            fixture.Run("skin 1 start" + Mega, host => Assert.Equal("mega_body_a=texMegaBlastoiseBodyA mega_body_b=texMegaBlastoiseBodyB mega_eye=texMegaBlastoiseEye", Materials(host)));
         });
-        profile.unlockablesList.Add("Skins.Blastoise.Shiny");
-        fixture.Run("skin 1 select start tick 5", host =>
+        WithShiny(true, () =>
         {
-            Assert.Equal("body_a=texBlastoiseShinyBodyA body_b=texBlastoiseShinyBodyB", Display(host));
-            Assert.Equal("body_a=texBlastoiseShinyBodyA body_b=texBlastoiseShinyBodyB", Materials(host));
+            fixture.Run("skin 1 select start tick 5", host =>
+            {
+                Assert.Equal("body_a=texBlastoiseShinyBodyA body_b=texBlastoiseShinyBodyB", Display(host));
+                Assert.Equal("body_a=texBlastoiseShinyBodyA body_b=texBlastoiseShinyBodyB", Materials(host));
+            });
+            // With the shiny skin unlocked, the Mega model also takes shiny materials, eye included.
+            fixture.Run("skin 1 start" + Mega, host => Assert.Equal("mega_body_a=texMegaBlastoiseShinyBodyA mega_body_b=texMegaBlastoiseShinyBodyB mega_eye=texMegaBlastoiseShinyEye", Materials(host)));
         });
-        // With the shiny skin unlocked, the Mega model also takes shiny materials, eye included.
-        fixture.Run("skin 1 start" + Mega, host => Assert.Equal("mega_body_a=texMegaBlastoiseShinyBodyA mega_body_b=texMegaBlastoiseShinyBodyB mega_eye=texMegaBlastoiseShinyEye", Materials(host)));
     }
 
     [Fact]
     public void WinningARunAsBlastoiseUnlocksTheShinySkinAndLosingDoesNot()
     {
         var profile = fixture.Host.User.userProfile;
-        profile.achievementsList.Remove("BlastoiseWinShiny"); profile.unlockablesList.Remove("Skins.Blastoise.Shiny");
-        AchievementManager.CollectAchievementDefs();
-        // Passes only when the loss ended the run and the shiny skin stayed locked.
-        fixture.Run("start tick 5 hurt 100000 tick 10", host => Assert.False(!Run.instance.isGameOverServer || profile.HasUnlockable("Skins.Blastoise.Shiny")));
-        fixture.Run("start tick 5 win", host => Assert.Contains("achievement BlastoiseWinShiny unlocks Skins.Blastoise.Shiny", host.Output));
-        Assert.True(profile.HasAchievement("BlastoiseWinShiny") && profile.HasUnlockable("Skins.Blastoise.Shiny"));
+        WithShiny(false, () =>
+        {
+            profile.achievementsList.Remove("BlastoiseWinShiny");
+            AchievementManager.CollectAchievementDefs();
+            // Passes only when the loss ended the run and the shiny skin stayed locked.
+            fixture.Run("start tick 5 hurt 100000 tick 10", host => Assert.False(!Run.instance.isGameOverServer || profile.HasUnlockable("Skins.Blastoise.Shiny")));
+            fixture.Run("start tick 5 win", host => Assert.Contains("achievement BlastoiseWinShiny unlocks Skins.Blastoise.Shiny", host.Output));
+            Assert.True(profile.HasAchievement("BlastoiseWinShiny") && profile.HasUnlockable("Skins.Blastoise.Shiny"));
+        });
     }
 
     [Fact]
